On the voting page, nothing stops a second tap from opening another consultant list while the first is still being pushed. A quick double tap on one button, or a tap on both buttons in turn, stacks two consultant lists, and the user has to go back twice to return to voting. The push is also started and then ignored.

While a list is opening, both buttons should be unavailable, and further taps should do nothing. Once the navigation has finished, they should work again. Exactly one consultant list should open per intended tap.

The two buttons on this page are wired to `new Command(() => OnShowAllClicked())` and `new Command(() => OnShowOnlyLastActivity())`. Each handler builds a fresh `RequestViewModel` with `RequestType` set to VOTE and calls `Navigation.PushAsync(new ConsulantList(...))` without awaiting the returned task. Because the command has no can-execute condition and the handler keeps no state, every tap starts a new push immediately, even while the previous push animation is still running. Two taps in quick succession give two `ConsulantList` pages on the navigation stack. One tap on "show all" followed quickly by one on "last activity" gives one of each, with the second one on top. That is plainly not what the page intends: each button is meant to open one list.

The cause is that the page has no notion of "navigation in progress". I want a single flag, `IsNavigating`, that is set before the push starts and cleared once the push has completed. Both commands need to consult it. The natural place for that is the `canExecute` delegate that `Command` already accepts, so the buttons also look disabled during the push instead of silently swallowing taps. For that I keep the two commands as fields and call `ChangeCanExecute` on both whenever the flag flips. A small `SetNavigating` helper does both steps, so the flag and the button state cannot drift apart.

The two handlers differ only in the boolean passed to `ConsulantList`, so I route both through one `OpenConsulantList(bool onlyLastActivity)` that takes care of the guard. Having the check in two copies would invite one of them being forgotten later. `OnShowAllClicked` and `OnShowOnlyLastActivity` stay as thin wrappers passing `false` and `true` respectively, so the mapping described in the file's header comment is unchanged. The comment about the fresh request and the null last argument moves with the code into the shared method. The doc comment on `OnShowOnlyLastActivity` needs new wording, since it no longer calls `ConsulantList` itself.

The shared method checks `IsNavigating` and returns early if it is set, even though the disabled command should already prevent the call. Command state changes are raised through events. A tap that is already queued, or a second button whose state has not refreshed yet, could still get through, and the early return closes that gap cheaply. It then sets the flag, awaits `PushAsync` inside a try, and clears the flag in a finally. Awaiting is what lets me know when the push is done. The handlers therefore return `Task`, the commands use async lambdas, and `System.Threading.Tasks` has to be imported.

I considered clearing the flag in `OnAppearing` instead, so the buttons only come back when the user returns from the list. Clearing after the push completes is simpler and avoids any dependency on appearance events. Once the push has finished, the voting page is covered anyway. The finally also covers a failed push: the buttons do not stay dead if `PushAsync` throws. One visible difference is that such a failure now propagates through the awaited call instead of vanishing in an ignored task. I think that is the honest behaviour, and the page is still reached the same way, through `new Voting()`.

For an example, take two taps on "show all" about 100 ms apart during the push animation. With the current lines, the first tap calls `PushAsync` with `false`, and the second does the same again, so the stack ends with Voting, ConsulantList, ConsulantList. With the new lines, the first tap sets `IsNavigating` to true and both commands report that they cannot execute, so the second tap does nothing. The stack ends with Voting, ConsulantList. Now take a tap on "show all" followed by "last activity" during the same window. Today both lists are pushed. With the new lines, only the `false` list opens.

Nothing about the request changes: it is still built fresh on each opening, with `RequestType` VOTE and `null` as the last argument. The layout, the analytics call and the constructor signature stay as they are.

A test should drive the command rather than the button. Executing `ShowAllCommand` twice before the push task completes should push exactly one page. `CanExecute` should be false for both commands while the push is pending and true again once it completes. It should also check that the "last activity" command still yields a `ConsulantList` created with `true`.

@@ -3,6 +3,7 @@
  * differ only in the flag passed to ConsulantList: true for the last-activity button, false for
  * the show-all button. Opening the page logs a view to analytics.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BeautyApp.Resx;
 
@@ -10,6 +11,12 @@
 {
 	public class Voting : ContentPage
 	{
+        // True while a ConsulantList is being pushed; both buttons are disabled meanwhile so
+        // that a second tap cannot push another list on top of the first.
+        private bool IsNavigating;
+        private Command ShowAllCommand;
+        private Command ShowLastActivityCommand;
+
 		public Voting()
 		{
             Title = AppResources.Voting;
@@ -18,19 +25,21 @@
             //ShowAll and ShowLastActiv Buttons
             ButtonGrid ShowAllButtonGrid = new ButtonGrid();
             // Each button goes into column 1 of its own ButtonGrid.
+            ShowAllCommand = new Command(async () => await OnShowAllClicked(), () => !IsNavigating);
             Button ShowAllButton = new Xamarin.Forms.Button
             {
                 Text = AppResources.ShowAllConsulants,
-                Command = new Command(() => OnShowAllClicked()),
+                Command = ShowAllCommand,
                 Style = Helper.PurpleButton
             };
             ShowAllButtonGrid.Children.Add(ShowAllButton, 1, 0);
 
             ButtonGrid ShowLastActivityButtonGrid = new ButtonGrid();
+            ShowLastActivityCommand = new Command(async () => await OnShowOnlyLastActivity(), () => !IsNavigating);
             Button ShowLastActivityButton = new Xamarin.Forms.Button
             {
                 Text = AppResources.ShowOnlyLastActivity,
-                Command = new Command(() => OnShowOnlyLastActivity()),
+                Command = ShowLastActivityCommand,
                 Style = Helper.PurpleButton
             };
             ShowLastActivityButtonGrid.Children.Add(ShowLastActivityButton, 1, 0);
@@ -45,24 +54,45 @@
             DependencyService.Get<IAnalytics>().Track("Voting");
 		}
 
-        private void OnShowAllClicked()
+        private Task OnShowAllClicked()
         {
-            // A fresh request is built on each tap, with RequestType set to VOTE. The last
-            // ConsulantList argument is passed as null.
-            RequestViewModel ConsulantRequest = new RequestViewModel();
-            ConsulantRequest.RequestType = (int)Config.RequestType.VOTE;
-            Navigation.PushAsync(new ConsulantList(ConsulantRequest, false, null));
+            return OpenConsulantList(false);
         }
 
         /// <summary>
-        /// Matches OnShowAllClicked except that it passes true as the second ConsulantList
-        /// argument.
+        /// Matches OnShowAllClicked except that it asks for the last-activity list (true as the
+        /// second ConsulantList argument).
         /// </summary>
-        private void OnShowOnlyLastActivity()
+        private Task OnShowOnlyLastActivity()
         {
-            RequestViewModel ConsulantRequest = new RequestViewModel();
-            ConsulantRequest.RequestType = (int)Config.RequestType.VOTE;
-            Navigation.PushAsync(new ConsulantList(ConsulantRequest, true, null));
+            return OpenConsulantList(true);
+        }
+
+        private async Task OpenConsulantList(bool onlyLastActivity)
+        {
+            if (IsNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                // A fresh request is built on each opening, with RequestType set to VOTE. The
+                // last ConsulantList argument is passed as null.
+                RequestViewModel ConsulantRequest = new RequestViewModel();
+                ConsulantRequest.RequestType = (int)Config.RequestType.VOTE;
+                await Navigation.PushAsync(new ConsulantList(ConsulantRequest, onlyLastActivity, null));
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool navigating)
+        {
+            IsNavigating = navigating;
+            ShowAllCommand.ChangeCanExecute();
+            ShowLastActivityCommand.ChangeCanExecute();
         }
     }
 }
